When the product description is opened with the pop button, the twinkle objects configured for the key points are switched off on the model. Closing the description never switches them back on, so after one look at the text the model stays without its hints unless something else restores them. Please add an opt-in setting that brings them back once the panel has fully closed, in both the single-panel and the two-cell layout. Only objects that opening actually switched off should return. With the setting left alone, everything must behave as it does today.

Both pop-button handlers walk mKeyPointTwinkleCubePath, look each path up under the model and call SetActive(false) on whatever they find. That is a one-way operation: nothing records which objects were touched. At the other end, the last callback of the closing animation only sets mIsPlayModuleDescriptionAnimation to false. So the description can be opened and closed, but its side effect on the model is not undone there. Whether some other part of the program turns the twinkles on again still has to be checked, which is one reason I want this to be an option and not a new default.

The setting is a public bool beside mKeyPointTwinkleCubePath, mRestoreKeyPointTwinkleOnClose, and it starts as false. That matches how this class is already configured, through public fields filled in by its owner. UIView creates the object with a plain constructor and calls init with three arguments, so a field keeps that code compiling and gives it the same result as before.

The simplest restore would be to walk mKeyPointTwinkleCubePath again on close and activate everything found. I don't want that, because it also switches on objects that were already off before the panel opened, and it would activate them after a close that never followed a press of the pop button. Remembering the objects that were really switched off avoids both. I keep them in a private list, and only an object whose activeSelf is true at that moment goes in.

Take three paths: the first leads to an active object, the second to an inactive one and the third to nothing. Today a press leaves the first two inactive and skips the third, and after closing both are still inactive. With the option set, the press records only the first object, both end up inactive as before, and closing activates the first while the second stays off. With the option at false, nothing is recorded, the list is empty at close, and the outcome is exactly today's: both remain inactive.

The moment of restoring matters. The pop button becomes active before its own 0.5 second slide starts, so a user can press it during that slide. The handler would then switch the twinkles off, while the show request is probably dropped because the busy flag is still set. If I restored when the panel finished sliding out, such a press could leave the hints dark beside a closed panel. Restoring in the last callback, next to the place where the busy flag clears, covers this: during the slide the recorded objects are still inactive, so an extra press adds nothing to the list, and they come back when the slide ends.

The same activeSelf check deals with a path listed twice in the array, since the object is already off the second time and is recorded once. The list is cleared after each restore, so a later close does not reactivate something that another part of the program has switched off in the meantime. I hold object references between opening and closing, and the model could be destroyed in that interval, so the restore tests each reference before activating it.

The two handlers need identical treatment, so recording and switching off go into one small private method that takes the object, and each handler calls it where it now calls SetActive(false). The surrounding lookups stay as they are. KeyPointAction and SubModuleToProductInfoAction also call showModuleDescriptionUI(false); a close they start that runs to its end restores the twinkles too. I think that is right for an option tied to closing, but whoever enables it should know.

A test should open and close each layout with the option on and check that an active twinkle returns only after the pop button's slide ends, while one that began inactive stays inactive. It should press the pop button during that slide and still find the twinkle active afterwards. It should close without an earlier press and see no object activated, and it should repeat the basic round trip with the option off and find the twinkles still inactive.

@@ -7,6 +7,7 @@
  * runs. showModuleDescriptionUIFromBottom gives a separate rise-from-below entrance, and the
  * public fields must be set before init is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +22,16 @@
 	/// </summary>
 	public bool mHasKeyPointTwinkle = false;
 	public string[] mKeyPointTwinkleCubePath;
+	/// <summary>
+	/// When set, the twinkle objects that the pop button switched off are switched on again once
+	/// the panel has fully closed. Objects that were already inactive are left alone.
+	/// </summary>
+	public bool mRestoreKeyPointTwinkleOnClose = false;
+	/// <summary>
+	/// Twinkle objects switched off by the pop button and still waiting to be restored; stays
+	/// empty unless mRestoreKeyPointTwinkleOnClose is set.
+	/// </summary>
+	private List<GameObject> mHiddenKeyPointTwinkleCubes = new List<GameObject>();
 	public string mModuleDescriptionText;
 	public string mModuleDescriptionTitle;
 	public bool mHasSecondDescription = false;
@@ -112,7 +123,7 @@
 						// branch below.
 						if(mUIView.getModel().transform.Find(path))
 						{
-							mUIView.getModel().transform.Find(path).gameObject.SetActive(false);
+							hideKeyPointTwinkleCube(mUIView.getModel().transform.Find(path).gameObject);
 						}
 					}
 				}
@@ -186,7 +197,7 @@
 					{
 						if(mUIView.getModel().transform.Find(path))
 						{
-							mUIView.getModel().transform.Find(path).gameObject.SetActive(false);
+							hideKeyPointTwinkleCube(mUIView.getModel().transform.Find(path).gameObject);
 						}
 					}
 				}
@@ -261,9 +272,35 @@
 				mPopButton.transform.DOLocalMove(mPopButtonOriginPosition, 0.5f).OnComplete(()=>
 				{
 					mIsPlayModuleDescriptionAnimation = false;
+					// Not earlier: a press on the pop button while it slides in would switch the
+					// twinkle objects off again without opening the panel.
+					restoreKeyPointTwinkle();
 				});
 			});
 		}
+	}
+	
+	/// <summary>
+	/// Switches one twinkle object off and, when restoring is wanted, remembers it if it was
+	/// active.
+	/// </summary>
+	private void hideKeyPointTwinkleCube(GameObject cube)
+	{
+		if(mRestoreKeyPointTwinkleOnClose && cube.activeSelf)
+		{
+			mHiddenKeyPointTwinkleCubes.Add(cube);
+		}
+		cube.SetActive(false);
+	}
+	
+	private void restoreKeyPointTwinkle()
+	{
+		foreach(GameObject cube in mHiddenKeyPointTwinkleCubes)
+		{
+			// The model may have been destroyed while the panel was open.
+			if(cube) cube.SetActive(true);
+		}
+		mHiddenKeyPointTwinkleCubes.Clear();
 	}
 	
 	public void showModuleDescriptionUIFromBottom()
